The blocking collection tests never show that a blocked call can be got out of. Nothing checks that cancelling a token ends a Take or Add that is already waiting, or that CompleteAdding wakes a waiting Take or Add. Nothing checks that a completed, empty collection refuses TryAdd and answers timed takes at once. Nothing runs several producers and consumers at the same time to show each item comes out exactly once and in order. Those are the paths where a lost wake-up or a leaked slot would hang real callers, so they need cases of their own.

The bounded tests show that calls block. BoundedAddWaitsForATake puts 1 in a capacity-1 collection, and a second Add stays stuck until a Take frees the slot. TimedWaitsLastTheirTimeout shows that an empty TryTake with a 300 ms timeout really waits about that long. CompleteAddingEndsTheConsumingEnumerable shows that completion ends a consumer that is blocked inside GetConsumingEnumerable. What none of these shows is the other way out of a block: a token cancelled while the call is still waiting. As far as I can tell, every cancellation in the file fires after an add or take has already succeeded, never in the middle of a wait. A collection that checked its token only on entry, or only after the inner queue answered, would pass every current test and still hang a caller forever.

The first new case covers the untimed calls. A Take runs on its own thread against an empty capacity-1 collection with a fresh token. A 100 ms Join that times out shows it is blocked, as the file already does elsewhere. Then the token is cancelled. The thread must finish within 5 s, and Record.Exception must have caught an OperationCanceledException. I use Assert.IsType for that, not a looser check, because the existing test asserts Assert.Throws<OperationCanceledException> with that exact type.

The same case then fills the slot with 1 and blocks Add(2, token) the same way. After cancelling, the collection has to look as if the Add never happened. Take gives 1, and TryTake(out _, 0) gives false, so 2 did not sneak in. TryAdd(3, 0) then succeeds and Take gives 3. That last step matters most: a bounded collection that counts free slots and forgets to hand back the one a cancelled Add had reserved would fail TryAdd(3, 0). With a capacity of 1 there is no slack to hide such a leak.

The second case repeats the idea for the timed overloads, TryTake(out, int, token) and TryAdd(item, int, token). These are worth pinning down apart from the first case, because a timed wait is often a separate loop that checks the clock, and cancellation can be forgotten there. The TryTake waits on an empty collection with a 5000 ms timeout and is cancelled after about 100 ms. I assert the exception type, and also that the whole thing took under 3000 ms on a stopwatch. Without that ceiling, a wait that ignored the token until its timeout ran out would still end inside the 5 s Join and could pass. The timed TryAdd with 1 in the slot is then cancelled the same way. Afterwards Take gives 1 and TryTake(out _, 0) gives false.

The third case is about CompleteAdding waking threads that are already asleep. The existing completion test wakes a consumer in the enumerable, and TakeOnAnEmptyCompletedCollectionThrows checks Take only after completion has already happened. Neither shows that a Take blocked before completion is told about it. So on an empty capacity-1 collection I block a Take, call CompleteAdding, and expect the thread to end with InvalidOperationException, the same type the existing test expects from Take on a completed, empty collection.

In the same case, on a full collection holding 1, I block Add(2) and complete adding. The Add must end with InvalidOperationException, the type the existing test already expects from Add(5) after completion. Take must still give 1, because items added before completion are not thrown away. A second Take must throw, because 2 never arrived. I use two using blocks so each half gets a fresh collection, and each can name its own error variable.

TakeOnAnEmptyCompletedCollectionThrows gets sharper rather than replaced. After its existing Take checks, I add TryTake(out _, 5000) and TryTake(out _, Timeout.Infinite), both expected false. A stopwatch must show they returned quickly, under 3000 ms, since a completed, empty collection has nothing to wait for. The consuming enumerable must yield nothing. A second CompleteAdding must be harmless, and TryAdd(2, 0) must throw InvalidOperationException just as Add does. Before this, only Add(5) was shown to be refused after completion, so a TryAdd that quietly returned false, or that put the item in anyway, would have gone unnoticed.

None of the current cases runs more than one producer and one consumer at once. The hooked queue fakes a race at one exact moment, which is good for the corners it targets. But it cannot catch a lost wake-up that only shows when several waiters share the same signals. I add a case with four producers and four consumers on a collection bounded at 8. Each producer adds its own block of 2000 numbers, producer p adding p * 2000 through p * 2000 + 1999, so 8000 items go through in total. The small bound keeps both sides blocking and waking each other the whole time.

Each consumer drains GetConsumingEnumerable into a list of its own, so gathering needs no lock. The test joins the producers, completes adding, then joins the consumers, each Join with a 30 s guard. Sorted, the union of the lists must equal 0 through 7999: nothing lost, nothing doubled. Within any one consumer's list, the items from a single producer must be in rising order. That holds only if the backing store is first in, first out, which I take to be the probable default. If one consumer took both x and a later x + 1 from the same producer, x was dequeued first.

The queue itself gets the same treatment. ConcurrentQueueIsFirstInFirstOut is single-threaded throughout. I add a case where four producers each enqueue 5000 numbers while one consumer spins on TryDequeue until it has all 20000. Afterwards the queue must be empty, the sorted result must equal 0 through 19999, and each producer's items must come out in the order they went in. A single consumer sees the true dequeue order, so that ordering check is exact.

Every new case that starts a thread risks leaving it blocked if an assertion fails first. The existing tests use plain foreground threads, which is fine for them because they always release what they block. For the new cases I add a small private helper, Started, that creates the thread as a background thread and starts it. That way a failing run cannot keep the test host alive. I leave the existing tests' threads alone, since changing them is not part of this work.

For example, take a capacity-1 collection holding 1, where Add(2, token) is blocked and the token is cancelled. Today no test makes any claim about it. Afterwards the blocked thread ends with OperationCanceledException, Take gives 1, TryTake(out _, 0) gives false, and TryAdd(3, 0) gives true. Or take an empty collection where TryTake(out _, 5000, token) is cancelled at about 100 ms. Today nothing would notice if it returned only after 5 s. Afterwards the elapsed time must stay under 3000 ms.

Finally, the header comment lists what the file covers. It has to mention waits ended by cancellation or completion, and many threads adding and taking at once, or it stops being accurate. No existing assertion is loosened or removed, and HookedQueue and Node stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests the BlockingCollection and ConcurrentQueue from the assembly aliased as common rather than
- * the framework's, covering bounded adds, timed and infinite waits, completion and cancellation.
+ * the framework's, covering bounded adds, timed and infinite waits, completion and cancellation,
+ * waits that cancellation or completion must end, and many threads adding and taking at once.
  * It also covers a few collection and expression helpers and AsyncDisposable. HookedQueue runs
  * callbacks right after each add or take, so tests can cancel or complete at the instant another
  * thread could.
@@ -42,6 +43,35 @@
         }
 
         [Fact]
+        public void CancellingAWaitingTakeOrAddThrows()
+        {
+            using var collection = new BlockingCollection(1);
+            using var takeCancel = new CancellationTokenSource();
+            Exception takeError = null;
+            // Nothing is ever added, so only the cancellation can end this Take.
+            var taking = Started(() => takeError = Record.Exception(() => { collection.Take(takeCancel.Token); }));
+            Assert.False(taking.Join(100));
+            takeCancel.Cancel();
+            Assert.True(taking.Join(TimeSpan.FromSeconds(5)));
+            Assert.IsType<OperationCanceledException>(takeError);
+
+            collection.Add(1);
+            using var addCancel = new CancellationTokenSource();
+            Exception addError = null;
+            // The single slot holds 1, so this Add waits until its token is cancelled.
+            var adding = Started(() => addError = Record.Exception(() => collection.Add(2, addCancel.Token)));
+            Assert.False(adding.Join(100));
+            addCancel.Cancel();
+            Assert.True(adding.Join(TimeSpan.FromSeconds(5)));
+            Assert.IsType<OperationCanceledException>(addError);
+            // The cancelled Add must not have put 2 in, and its slot must not stay reserved.
+            Assert.Equal(1, collection.Take());
+            Assert.False(collection.TryTake(out _, 0));
+            Assert.True(collection.TryAdd(3, 0));
+            Assert.Equal(3, collection.Take());
+        }
+
+        [Fact]
         public void TimedWaitsLastTheirTimeout()
         {
             using var collection = new BlockingCollection(1);
@@ -70,6 +100,35 @@
         }
 
         [Fact]
+        public void CancellingATimedWaitEndsItEarly()
+        {
+            using var collection = new BlockingCollection(1);
+            using var takeCancel = new CancellationTokenSource();
+            Exception takeError = null;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // The collection is empty, so without the token this TryTake would wait its whole 5 s.
+            var taking = Started(() => takeError = Record.Exception(() => { collection.TryTake(out _, 5000, takeCancel.Token); }));
+            Assert.False(taking.Join(100));
+            takeCancel.Cancel();
+            Assert.True(taking.Join(TimeSpan.FromSeconds(5)));
+            Assert.IsType<OperationCanceledException>(takeError);
+            // The ceiling fails if the wait ran on to its timeout instead of ending at the cancellation.
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 3000);
+
+            collection.Add(1);
+            using var addCancel = new CancellationTokenSource();
+            Exception addError = null;
+            // The slot holds 1, so this TryAdd waits until its token is cancelled.
+            var adding = Started(() => addError = Record.Exception(() => { collection.TryAdd(2, 5000, addCancel.Token); }));
+            Assert.False(adding.Join(100));
+            addCancel.Cancel();
+            Assert.True(adding.Join(TimeSpan.FromSeconds(5)));
+            Assert.IsType<OperationCanceledException>(addError);
+            Assert.Equal(1, collection.Take());
+            Assert.False(collection.TryTake(out _, 0));
+        }
+
+        [Fact]
         public void CompleteAddingEndsTheConsumingEnumerable()
         {
             using var collection = new BlockingCollection();
@@ -90,6 +149,36 @@
         }
 
         [Fact]
+        public void CompleteAddingWakesWaitingTakersAndAdders()
+        {
+            using (var empty = new BlockingCollection(1))
+            {
+                Exception error = null;
+                // Take waits on the empty collection until CompleteAdding says no item can come.
+                var taking = Started(() => error = Record.Exception(() => { empty.Take(); }));
+                Assert.False(taking.Join(100));
+                empty.CompleteAdding();
+                Assert.True(taking.Join(TimeSpan.FromSeconds(5)));
+                Assert.IsType<InvalidOperationException>(error);
+            }
+
+            using (var full = new BlockingCollection(1))
+            {
+                full.Add(1);
+                Exception error = null;
+                // Add waits on the full collection until CompleteAdding refuses it.
+                var adding = Started(() => error = Record.Exception(() => full.Add(2)));
+                Assert.False(adding.Join(100));
+                full.CompleteAdding();
+                Assert.True(adding.Join(TimeSpan.FromSeconds(5)));
+                Assert.IsType<InvalidOperationException>(error);
+                // 1 went in before completion and is still handed out; 2 never arrived.
+                Assert.Equal(1, full.Take());
+                Assert.Throws<InvalidOperationException>(() => full.Take());
+            }
+        }
+
+        [Fact]
         public void TakeOnAnEmptyCompletedCollectionThrows()
         {
             using var collection = new BlockingCollection();
@@ -100,6 +189,17 @@
             // Empty and completed, so Take throws instead of blocking, with or without a token.
             Assert.Throws<InvalidOperationException>(() => collection.Take());
             Assert.Throws<InvalidOperationException>(() => collection.Take(CancellationToken.None));
+
+            // Timed takes do not wait on a completed, empty collection, however long their timeout.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Assert.False(collection.TryTake(out _, 5000));
+            Assert.False(collection.TryTake(out _, Timeout.Infinite));
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 3000);
+            Assert.Empty(collection.GetConsumingEnumerable());
+
+            // Completing again is harmless, and TryAdd is refused just as Add is.
+            collection.CompleteAdding();
+            Assert.Throws<InvalidOperationException>(() => collection.TryAdd(2, 0));
         }
 
         [Fact]
@@ -194,6 +294,43 @@
         }
 
         [Fact]
+        public void ManyProducersAndConsumersTakeEachItemOnce()
+        {
+            const int producers = 4, consumers = 4, perProducer = 2000;
+            // A small bound keeps both sides blocking and waking each other throughout the run.
+            using var collection = new BlockingCollection(8);
+            var taken = new List<int>[consumers];
+            var threads = new List<Thread>();
+            for (var p = 0; p < producers; p++)
+            {
+                var first = p * perProducer;
+                threads.Add(Started(() => { for (var i = 0; i < perProducer; i++) collection.Add(first + i); }));
+            }
+            for (var c = 0; c < consumers; c++)
+            {
+                // Each consumer keeps its own list, so no locking is needed to gather the items.
+                var mine = taken[c] = new List<int>();
+                threads.Add(Started(() => { foreach (var item in collection.GetConsumingEnumerable()) mine.Add(item); }));
+            }
+
+            foreach (var producer in threads.Take(producers))
+                Assert.True(producer.Join(TimeSpan.FromSeconds(30)));
+            collection.CompleteAdding();
+            foreach (var consumer in threads.Skip(producers))
+                Assert.True(consumer.Join(TimeSpan.FromSeconds(30)));
+
+            // Every item comes out exactly once: none lost, none duplicated.
+            Assert.Equal(Enumerable.Range(0, producers * perProducer), taken.SelectMany(list => list).OrderBy(item => item));
+            // Within one consumer, a single producer's items keep the order they were added in.
+            foreach (var list in taken)
+                for (var p = 0; p < producers; p++)
+                {
+                    var fromProducer = list.Where(item => item / perProducer == p).ToList();
+                    Assert.Equal(fromProducer.OrderBy(item => item), fromProducer);
+                }
+        }
+
+        [Fact]
         public void ConcurrentQueueIsFirstInFirstOut()
         {
             var queue = new ConcurrentQueue();
@@ -211,6 +348,37 @@
             while (queue.TryDequeue(out _)) { }
             Assert.True(queue.IsEmpty);
             Assert.False(queue.TryPeek(out _));
+        }
+
+        [Fact]
+        public void ConcurrentQueueKeepsEachProducersOrderUnderContention()
+        {
+            const int producers = 4, perProducer = 5000;
+            var queue = new ConcurrentQueue();
+            var dequeued = new List<int>();
+            var producing = Enumerable.Range(0, producers)
+                .Select(p => Started(() => { for (var i = 0; i < perProducer; i++) queue.Enqueue(p * perProducer + i); }))
+                .ToList();
+            // One consumer dequeues while the producers are still enqueueing, then drains the rest.
+            var consumer = Started(() =>
+            {
+                while (dequeued.Count < producers * perProducer)
+                    if (queue.TryDequeue(out var item))
+                        dequeued.Add(item);
+            });
+
+            foreach (var producer in producing)
+                Assert.True(producer.Join(TimeSpan.FromSeconds(30)));
+            Assert.True(consumer.Join(TimeSpan.FromSeconds(30)));
+
+            Assert.True(queue.IsEmpty);
+            Assert.Equal(Enumerable.Range(0, producers * perProducer), dequeued.OrderBy(item => item));
+            // A single consumer sees the true dequeue order, so each producer's items stay in order.
+            for (var p = 0; p < producers; p++)
+            {
+                var fromProducer = dequeued.Where(item => item / perProducer == p).ToList();
+                Assert.Equal(fromProducer.OrderBy(item => item), fromProducer);
+            }
         }
 
         [Fact]
@@ -251,6 +419,14 @@
             Assert.Throws<ArgumentNullException>(() => AsyncDisposable.Create(null));
         }
 
+        /// <summary>Starts a background thread, so one left blocked by a failing test cannot keep the run alive.</summary>
+        private static Thread Started(Action action)
+        {
+            var thread = new Thread(() => action()) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
         /// <summary>Runs Added or Took right after each add or take, where another thread could act.</summary>
         private class HookedQueue : ConcurrentQueue, System.Collections.Concurrent.IProducerConsumerCollection<int>
         {
